When several clicks reach a button before the next frame's update, each click is still reported on its own update. However, every one of them reports the same pointer position: the latest one recorded, not where that click happened. On buttons created with drag enabled, the per-frame pointer copy also overwrites the click position on the update that releases the click. Anything that reads the pointer after a click, such as the wrap button's pointer getters, can act on the wrong spot. Each released click should report the position where it actually happened.

The button turns pointer events into a per-frame snapshot. Clicks are not dropped when several arrive between updates. OnPointerClick only bumps unsyncClickedCount, and update releases one pending click per call. On that update it sets syncClickedCount to 1 and copies unsyncPointerX and unsyncPointerY into the sync pointer fields. The comment there says the pointer position is "captured with" the click, but nothing is captured at click time. The copy happens at release time from whatever the unsync pointer holds by then.

The unsync pointer is written by OnPointerDown and OnPointerDrag, and neither of them knows about clicks. Take two quick taps inside one frame, at converted x 100 and then at x 300. The order is down 100, up, click, down 300, up, click. After that unsyncPointerX is 300 and the counter is 2. The first update reports a push with getPointerX 300, and so does the second. The tap at 100 is counted, but its position is gone. The counter keeps how many clicks came in and loses where each one was, which is exactly what the queue is supposed to preserve.

There is a second, smaller form of the same problem on drag-enabled buttons. The drag section runs after the push section in the same update. Under the comment 位置は常に取得する it copies the unsync pointer into the sync pointer without any condition. So on the update that releases a click, whatever the push section chose is replaced by the current pointer. Even if the click position were recorded correctly, the drag branch would hide it.

The fix is to store each click's position when the click arrives. I replace the integer counter with a queue of small position records. OnPointerClick converts e.position with the same UIGlobal.uiScreen.coords.convertFromActualScreenX and convertFromActualScreenY calls the other handlers already use, then enqueues the result. update dequeues one entry per call and puts its coordinates into syncPointerX and syncPointerY. Converting in the handler keeps the stored values in the same converted screen space the getters already return. I define the record as a tiny private struct in the class rather than leaning on a Unity vector type. Queue needs System.Collections.Generic, so that using is part of the change.

One simpler option would be to update unsyncPointerX and unsyncPointerY in OnPointerClick and keep the counter. That fixes only the single-click case. With two clicks pending, the second still overwrites the first before either is released. A parallel pair of integer queues would also work, but one queue of records keeps count and positions from ever getting out of step. It also makes Count the only source of truth for how many clicks are pending.

For the drag branch, update tracks in a local bool whether this call released a click. The drag section then copies the live pointer only when no click was released. On a release update, the click's own position wins. On every other update the drag-enabled button keeps following the pointer as before. I rewrite the 位置は常に取得する comment to state the exception, since "always" would no longer be true.

The places that cleared or reset the counter need the same meaning on the queue. In the push-disabled branch of update, queued clicks are thrown away, and that becomes unsyncClicks.Clear(). clearPushedStatus also zeroes the counter, so it clears the queue too. setPushedFlagAbsolutely sets the counter to 1, which discards any other pending clicks and fakes exactly one. To keep that, I clear the queue and enqueue one record built from unsyncPointerX and unsyncPointerY. That is the same pointer the old release would have copied. The only difference is that it is read when the fake click is set, not at the next update. The header comment says clicks are "queued as a counter", and the field's summary describes only the count, so both get rewritten to mention the recorded position.

Some things do not change. syncClickedCount stays an int that is 1 or 0, so getPushedFlag behaves as today. The enter flag, pushing flag, key-down time and all drag values are handled exactly as before. When pushing is disabled, the local flag stays false and the drag branch copies the pointer as it does today. Clicks made while pushing is disabled are still discarded and never show up later.

For callers, the visible difference is in getPointerX and getPointerY on an update where getPushedFlag is true. The wrap button forwards exactly these getters, so whatever uses it now sees each click's real position. With a single click and no movement between the click and the update, the stored position is the click event's own position. That is normally the same spot the old code reported from the last down or drag event, so ordinary single taps behave the same.

Rerunning the example under the new code: the taps at 100 and 300 queue two records. The first update reports a push at 100, and the second reports a push at 300. On a drag-enabled button, suppose the pointer has moved on to 350 before the first update. Today that update reports 350. With the change it reports 100, and the second update reports 300. On the third update nothing is released, so the drag branch copies the live pointer and reports 350.

One edge case is a click whose event position differs from the last recorded down or drag position. The click event's own coordinates are now what gets reported, and that is the position the click belongs to. Another edge case is calling setPushedFlagAbsolutely before any real pointer event. The record then holds the zero defaults of unsyncPointerX and unsyncPointerY, which is what the old release would have copied as well.

A test should queue two clicks at different converted positions before a single update, and check two successive updates for a push at each position in order. It should repeat this with drag enabled and the pointer moved in between. In that case the release updates must report the click positions, and the following idle update must report the live pointer. It should also check that disabling push, calling clearPushedStatus, and calling setPushedFlagAbsolutely each leave no stale click positions behind.

@@ -2,10 +2,11 @@
  * Turns pointer callbacks, which can arrive at any time in a frame, into a stable per-frame
  * snapshot of button state. CanvasPartsButtonComponent forwards events here, and each handler
  * writes only the "unsync" fields. update() then copies them into the "sync" fields that every
- * getter reads, so update must run once per frame before state is queried. Clicks are queued as a
- * counter and released one per update. Drag data is copied only when drag was enabled at
- * construction; otherwise it reads as zero.
+ * getter reads, so update must run once per frame before state is queried. Clicks are queued
+ * together with the position where each happened and released one per update. Drag data is copied
+ * only when drag was enabled at construction; otherwise it reads as zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -64,10 +65,24 @@
 		bool syncPushingFlag;
 
 		/// <summary>
-		/// Pending clicks. For example, two clicks arriving before one update make getPushedFlag
-		/// true on two consecutive updates.
-		/// </summary>
-		int unsyncClickedCount;
+		/// Converted pointer position of one pending click, recorded when the click arrives.
+		/// </summary>
+		struct PendingClick {
+			public int x;
+			public int y;
+
+			public PendingClick(int _x, int _y){
+				x = _x;
+				y = _y;
+			}
+		}
+
+		/// <summary>
+		/// Pending clicks in arrival order, each with its own position. For example, two clicks
+		/// arriving before one update make getPushedFlag true on two consecutive updates, and each
+		/// of those updates reports the position of its own click.
+		/// </summary>
+		readonly Queue<PendingClick> unsyncClicks = new Queue<PendingClick>();
 
 		// 結果反映用
 		int syncClickedCount;
@@ -157,27 +172,35 @@
 		}
 
 		public void OnPointerClick(PointerEventData e){
-			unsyncClickedCount++;
+			// Records where this click happened, so a later click before the next update cannot
+			// overwrite its position.
+			unsyncClicks.Enqueue(new PendingClick(
+				UIGlobal.uiScreen.coords.convertFromActualScreenX((int)e.position.x),
+				UIGlobal.uiScreen.coords.convertFromActualScreenY((int)e.position.y)));
 		}
 		
 		public override void update(){
 			
 			#region ボタン押下時処理
 
+			// Whether this update released a click; the drag section then keeps the click position.
+			bool clickReleased = false;
+
 			if(true == enablePushFlag){
 
 				syncKeyDownStartTime = unsyncKeyDownStartTime;
 				syncPushingFlag = unsyncPushingFlag;
 
 
-				// Only one queued click is released per update, and the pointer position is
-				// captured with it.
-				if( 1 <= unsyncClickedCount ){
-					syncPointerX = unsyncPointerX;
-					syncPointerY = unsyncPointerY;
+				// Only one queued click is released per update, and the pointer position recorded
+				// when that click arrived is reported with it.
+				if( 0 < unsyncClicks.Count ){
+					PendingClick click = unsyncClicks.Dequeue();
+					syncPointerX = click.x;
+					syncPointerY = click.y;
 					
 					syncClickedCount = 1;
-					unsyncClickedCount--;
+					clickReleased = true;
 				}else{
 					syncClickedCount = 0;
 				}
@@ -187,7 +210,7 @@
 				// that time never show up later.
 				syncPushingFlag = false;
 				syncClickedCount = 0;
-				unsyncClickedCount = 0;
+				unsyncClicks.Clear();
 			}
 
 			syncEnterFlag = unsyncEnterFlag;		// カーソル位置に関するフラグはプッシュ可不可に関わらず全て取る
@@ -202,9 +225,12 @@
 
 			if(enableDragFlag){
 
-				// 位置は常に取得する
-				syncPointerX = unsyncPointerX;
-				syncPointerY = unsyncPointerY;
+				// 位置は常に取得する, except on an update that released a click: that update keeps
+				// the position where the click happened.
+				if(false == clickReleased){
+					syncPointerX = unsyncPointerX;
+					syncPointerY = unsyncPointerY;
+				}
 
 				lastDragX = syncDragX;
 				lastDragY = syncDragY;
@@ -262,15 +288,17 @@
 			unsyncEnterFlag = false;
 			unsyncPushingFlag = false;
 			unsyncDraggingFlag = false;
-			unsyncClickedCount = 0;
+			unsyncClicks.Clear();
 		}
 
 		// プッシュされた状態を強制的に設定する
 		public void setPushedFlagAbsolutely(){
-			// Fakes one click for the next update. If pushing is disabled at that moment, the
-			// click is discarded.
+			// Fakes one click for the next update at the last known pointer position, in place of
+			// any clicks still pending. If pushing is disabled at that moment, the click is
+			// discarded.
 			unsyncKeyDownStartTime = Time.unscaledTime;
-			unsyncClickedCount = 1;
+			unsyncClicks.Clear();
+			unsyncClicks.Enqueue(new PendingClick(unsyncPointerX, unsyncPointerY));
 		}
 
 		// 当たっている状態を１フレームだけ強制的に設定する
